When a consultation cannot be added to an animal, the user only finds the add action unavailable. A missing maintenance right, an unset person and an empty animal name all look the same, though the user can fix two of them. The consultations view model should tell the screen which requirement is blocking, and keep that current, without changing when adding is allowed.

PodeAdicionar joins three separate requirements into one boolean: the PermitirManutencaoConsulta right on Animal, a Pessoa that is not PessoaDtoNull, and a Nome that is not null or empty. When the answer is false, the knowledge of which one failed is lost. That matters because the cases need different responses: a missing person or name can be filled in on the spot, while a missing right cannot. Nothing in the method gives a view anything to show beside the unavailable action.

I want the explanation and the decision to come from the same checks. If I leave the boolean expression alone and write a second set of conditions for the text, the two can drift apart when a requirement is added. So one private method, ObterMotivoAdicaoBloqueada, walks the three checks in their present order and returns a short Portuguese text for the first that fails, or null when none does. PodeAdicionar then returns whether that text is null. The order also keeps the short-circuiting: without the right, neither Pessoa nor Nome is read, just as with the && chain.

The text is exposed through a public read-only property, MotivoAdicaoBloqueada, which holds the result of the last evaluation. Computing it freshly in the getter is tempting, but then a bound view could display one reason while the notification logic remembers another, and a later change could be missed. With a stored value, what the view has read is always what the setter compares against. The setter raises the notification only when the value differs, and stores it first, so repeated evaluations stay quiet. PodeAdicionar is probably re-evaluated as the command state is refreshed, which is what keeps the text current; that refresh still has to be checked on the screen, and a view has to bind the property before users see anything.

Take a user with the right, an animal named "Rex" and a Pessoa that is PessoaDtoNull. Today PodeAdicionar gives false and nothing more. With the new code it still gives false, and MotivoAdicaoBloqueada becomes "Informe a pessoa do animal antes de adicionar consultas." Once a real person is set, the next evaluation gives true and the property returns to null, with one notification for each transition. If both person and name are missing, the person is named first and the name only after that is resolved. A name made of a single space still passes, since the check remains String.IsNullOrEmpty.

Before the first evaluation the property is null, which means no reason is known yet, so it should not be used as a substitute for PodeAdicionar. AnimalFormulario builds this class with the animal view model and the navigation, and that construction is unaffected. A test should pin each of the three texts, the precedence between them, null when everything is satisfied, and the absence of a second notification when the reason has not changed.

@@ -22,6 +22,7 @@
     {
         private readonly AnimalViewModel _animalViewModel;
         private readonly NavigationBase _navigation;
+        private string _motivoAdicaoBloqueada;
 
         /// <summary>
         /// ToList takes a separate list of the animal's consultations; a null Consultas throws
@@ -33,10 +34,43 @@
             _navigation = navigation;
         }
 
+        /// <summary>
+        /// First requirement that blocked adding when PodeAdicionar last ran; null when adding was
+        /// allowed or has not been evaluated yet.
+        /// </summary>
+        public string MotivoAdicaoBloqueada
+        {
+            get { return _motivoAdicaoBloqueada; }
+            private set
+            {
+                if (_motivoAdicaoBloqueada == value)
+                    return;
+
+                _motivoAdicaoBloqueada = value;
+                RaisePropertyChanged(() => MotivoAdicaoBloqueada);
+            }
+        }
+
+        private string ObterMotivoAdicaoBloqueada()
+        {
+            if (!DadosSistema.VerificarPermissao<Animal, PermitirManutencaoConsulta>())
+                return "Sem direito para manter consultas.";
+
+            // Adding also needs a person other than PessoaDtoNull and a non-empty animal name.
+            if (!_animalViewModel.Pessoa.IsNot<PessoaDtoNull>())
+                return "Informe a pessoa do animal antes de adicionar consultas.";
+
+            if (String.IsNullOrEmpty(_animalViewModel.Nome))
+                return "Informe o nome do animal antes de adicionar consultas.";
+
+            return null;
+        }
+
         protected override bool PodeAdicionar()
         {
-            // Adding also needs a person other than PessoaDtoNull and a non-empty animal name.
-            return DadosSistema.VerificarPermissao<Animal, PermitirManutencaoConsulta>() && _animalViewModel.Pessoa.IsNot<PessoaDtoNull>() && !String.IsNullOrEmpty(_animalViewModel.Nome);
+            var motivo = ObterMotivoAdicaoBloqueada();
+            MotivoAdicaoBloqueada = motivo;
+            return motivo == null;
         }
 
         protected override bool PodeAtualizar(Object item)
